When an image target's content finishes loading, the manager hides the progress canvas and tells nobody. Code holding the manager cannot learn that the content is ready, or that no model was found and the user is looking at an empty target. Let other code be notified of either outcome once the load is over. An image of a unique data set, which has no model, should not count as missing.

LoadCoroutine finishes by switching the progress canvas off and setting the coroutine field to null. Those two statements are the same whether content was taken or not, and nothing in them passes the outcome on. For the user, a load that found nothing therefore looks like one that worked, except that the target stays empty. A script that wants to show a hint, or to start something on the fresh content, would have to poll for it.

I want two events on the manager, because the two outcomes call for different reactions. ContentLoaded passes the manager and the content object; ContentMissing passes only the manager, since there is no object to give. A single event with a nullable object would be shorter, but null would then have to cover both a missing model and a unique data set's image, and each listener would have to separate them. An inspector field fits poorly here: DatabaseLoader attaches the manager with AddComponent at run time, so there is no prepared component to fill in, while the code that adds or fetches the component can subscribe directly.

Raising goes through a protected virtual method, OnLoadEnded. LoadCoroutine is itself virtual, and a subclass cannot invoke an event declared in its base class, so an override needs a method to call. The call comes after the canvas is hidden and the field is cleared. A handler then finds the load already over, and if it throws, neither of those steps is skipped. It is also the right position for a handler that wants another load, though how a new one gets started still has to be checked in the rest of the class.

Take an image whose content was found, say an object named poster. Today the canvas goes off, the field becomes null, and that is all; with the change, ContentLoaded then fires once with the manager and poster. If content is null and Dataset.unique is false, the ending today is identical, and with the change ContentMissing fires instead. If content is null and Dataset.unique is true, neither event fires, because that image has no model to miss. With no subscribers the null checks make the call do nothing, so existing users of the manager get what they get now.

A load that is stopped midway, or that fails with an exception before its end, raises neither event, which is why the comments speak of the end of a load. Content destroyed before that point compares equal to null in Unity and is reported as missing, which matches what the user sees. Tests should pin down the three cases above, that exactly one event fires per completed load with content or a missing model, and that the progress canvas is already inactive when a handler runs.

@@ -10,6 +10,34 @@
 {
     public partial class ARObjectManager
     {
+        /// <summary>
+        /// Raised at the end of a load that has taken content for the target, with this manager and that content.
+        /// </summary>
+        public event System.Action<ARObjectManager, GameObject> ContentLoaded;
+
+        /// <summary>
+        /// Raised at the end of a load that has no content to show for the target. Not raised for an image of a
+        /// unique data set, which has no model.
+        /// </summary>
+        public event System.Action<ARObjectManager> ContentMissing;
+
+        /// <summary>
+        /// Tells the listeners how a load ended; content is null when there was none to take. An override of
+        /// LoadCoroutine that does not run this one to its end should call it last.
+        /// </summary>
+        protected virtual void OnLoadEnded(GameObject content)
+        {
+            if (content != null)
+            {
+                if (ContentLoaded != null)
+                    ContentLoaded(this, content);
+            }
+            else if (!Dataset.unique && ContentMissing != null)
+            {
+                ContentMissing(this);
+            }
+        }
+
         /// <summary>
         /// Takes the target's content, showing the progress canvas meanwhile: first the object DatabaseLoader put
         /// under the target (named for the image, holding the model and its ARObject); once that is unloaded, the
@@ -62,6 +90,9 @@
 
             progressCanvas.SetActive(false);
             coroutine = null;
+
+            // Last of all, so that a listener finds the load over and the progress canvas hidden.
+            OnLoadEnded(content);
         }
     }
 }
